Editing a zone group's membership is awkward today. The only way is to read the whole zone list, change it by hand and assign it back. A careless caller can send the same zone twice, or a name containing a comma that the native side will read as two zones. A zone that is not available to the group is only rejected, if at all, after the native call. Callers need a direct way to add or remove single zones, or a few at once, and to ask whether a zone is already in the group. Invalid names should be caught before anything is written.

The group wrapper exposes its membership through one property, ZoneList. The getter asks the native object for a comma-separated string and splits it with SplitOrEmpty. The setter joins whatever sequence it receives with commas and calls UpdateZoneList. When that returns zero, it throws ArgumentException with the text "Unable to set zone list". Next to it, AvailableZones reads GetAvailableZoneList and splits it the same way. That is the whole surface for editing which zones belong to a group.

The gap shows as soon as a caller wants to add one zone. They must read ZoneList, append to it, and assign the result back. Nothing stops the name from already being in the list. Nothing stops it from containing a comma, and the setter joins blindly, so a name like "Z3,Z5" becomes two entries on the native side. Nothing checks the name against AvailableZones either. A bad request reaches UpdateZoneList, and the only feedback is the generic setter exception, or nothing at all if the native side accepts the string. Removal is the same round trip with a filter written by the caller. Every caller has to repeat this logic, and this file is the one place that knows the list format.

Take a group whose list reads "Z1,Z2" and whose available list contains "Z3". Today, appending "Z1" by hand sends "Z1,Z2,Z1" to the native side. Appending "Z3,Z5" as one string sends "Z1,Z2,Z3,Z5", and neither the duplicate nor the comma is noticed here. With the new methods, AddZone("Z1") sees that "Z1" is already present and writes nothing. AddZone("Z3") sends "Z1,Z2,Z3". AddZone("Z3,Z5") throws ArgumentException before UpdateZoneList is called. RemoveZone("Z1") sends "Z2".

I am adding AddZone and AddZones, RemoveZone and RemoveZones, and ContainsZone, all on HvacZoneGroup. The single-name forms just wrap the name in a one-element array and call the plural form, so the rules live in one place. All of them write through the existing ZoneList setter rather than calling UpdateZoneList directly. That keeps a single path to the native call, the same joining, and the same exception when the native side refuses the list. I update the setter's comment to say so.

One alternative the code suggests is to put the validation into the ZoneList setter itself. I am not doing that. The setter is public, and callers that assign a full list today get exactly what they send. Making it reject duplicates or unavailable names would change behaviour for code that already works. The new checks apply only to the new members.

AddZones first reads the current list into a List<string>, which keeps its order. It builds two HashSets with StringComparer.Ordinal: one of names already present and one of AvailableZones. Then it walks the input. Each name goes through a small ValidateZoneName helper, which throws ArgumentException for a null or empty name and for any name containing a comma. The comma check exists because of the comma-joined format and is explained in a short comment there. A name already present is skipped. A name not in the available set throws. Anything else is appended and recorded as present, so a name repeated within one call is added only once.

The check order is deliberate. I am not sure whether GetAvailableZoneList returns every zone the group could hold or only those not yet assigned; the name probably means the latter. Checking "already present" before "available" works either way. A zone already in the group is skipped rather than rejected for being missing from the available list.

Everything is checked before anything is written. Because the list is only assigned after the loop, an exception on the third name leaves the native list as it was, with no partial update. If nothing new was added, the setter is not called at all, so repeated AddZone calls cost no native write. Callers can treat the operation as idempotent.

RemoveZones puts the requested names into an ordinal HashSet and calls RemoveAll on the current list with that set's Contains. It writes back only when something was actually removed. Names that are not in the group are ignored rather than treated as errors, which matches how I expect callers to use it: make sure these zones are gone. A null entry in the input is harmless, because HashSet handles null without asking the comparer, and no list entry will match it. Removing the last zone produces an empty sequence. The setter's comment already says that is sent as an empty string. If the native side refuses an empty group, the caller gets the setter's ArgumentException, and the new summary says so.

ContainsZone returns false for a null or empty name. Otherwise it runs Enumerable.Contains with the ordinal comparer over ZoneList. Comparison is exact, against the names as the getter produces them. SplitOrEmpty probably splits on commas only and does not trim. If the native string ever contains spaces after commas, those entries would keep their leading space, and exact comparison would miss them. I am not adding trimming, because it would be a guess about the native format, and the existing getter does not trim either.

Supporting changes are small. The LINQ calls ToList and Contains with a comparer need System.Linq, so that import goes in. The ZoneList summary gains a sentence pointing to the new members. The file header currently says callers can read zone lists; I extend it to mention adding and removing zones. Nothing that exists changes. The ZoneList getter and setter, AvailableZones, the constructors and Dispose behave exactly as before, and the collection classes that construct these wrappers are unaffected. The new methods go through m_skHvacZoneGroup like every other member, so after Dispose they throw just as the rest do.

Interpolation is used for one message that names the offending zone, "Zone 'Z9' is not available to this group". The other new messages are plain literals in the same style as "Unable to set zone list".

Tests should use a native group reporting "Z1,Z2" and an available list of "Z3,Z4". AddZone("Z3") must call UpdateZoneList once with "Z1,Z2,Z3". AddZone("Z1") must not call it at all. AddZones of "Z3", "Z9" must throw and make no UpdateZoneList call. AddZone of "", of null and of "Z3,Z4" must each throw ArgumentException. AddZones of "Z3", "Z3" must send "Z1,Z2,Z3". RemoveZone("Z1") must send "Z2". RemoveZone("Z7") must make no call. RemoveZones of both members must send an empty string. If the native side returns zero, it must surface "Unable to set zone list". ContainsZone("Z2") should be true, and ContainsZone("z2") and ContainsZone(null) false.

@@ -1,6 +1,7 @@
 /*
  * Wraps native HVAC zone and zone-group objects from the sketch library so callers can read their
- * components, linked building zone, zone lists and attributes. Each wrapper holds one COM
+ * components, linked building zone, zone lists and attributes, and add or remove single zones in a
+ * group's zone list. Each wrapper holds one COM
  * reference handed to an internal constructor, which rejects null through Param.ThrowIfNull.
  * Properties that return other model objects build a fresh wrapper on every read, or return null
  * when the native call returns null. Dispose releases the COM reference and clears the field, so
@@ -8,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.InteropServices;
 using DB.Api.Collections;
 using DB.Api.Extensions;
@@ -92,7 +94,8 @@
         /// <summary>
         /// Zone names travel as one comma-separated string in both directions: the getter splits it
         /// with SplitOrEmpty and the setter joins the given names, so ["Z1","Z2"] is sent as
-        /// "Z1,Z2".
+        /// "Z1,Z2". To change single zones without rebuilding the list, use AddZone, AddZones,
+        /// RemoveZone and RemoveZones, which validate names before writing through this setter.
         /// </summary>
         public IEnumerable<string> ZoneList
         {
@@ -110,6 +113,7 @@
                 
                 // A zero result from UpdateZoneList means the native side refused the list, which
                 // surfaces as ArgumentException; an empty sequence is sent as an empty string.
+                // AddZones and RemoveZones write through here, so they surface the same exception.
                 if (m_skHvacZoneGroup.UpdateZoneList(toSet) == 0)
                 {
                     throw new ArgumentException("Unable to set zone list");
@@ -127,6 +131,20 @@
             }
         }
 
+        /// <summary>
+        /// Reports whether the named zone is currently in this group's zone list. Names are
+        /// compared exactly, as the zone list getter returns them.
+        /// </summary>
+        public bool ContainsZone(string zoneName)
+        {
+            if (string.IsNullOrEmpty(zoneName))
+            {
+                return false;
+            }
+
+            return ZoneList.Contains(zoneName, StringComparer.Ordinal);
+        }
+
         public string Name => m_skHvacZoneGroup.GetName();
 
         public int Handle => m_skHvacZoneGroup.GetHandle();
@@ -159,6 +177,90 @@
         public void SetAttribute(string attributeName, string value) => AttributeOperations.SetAttribute(attributeName, value, m_skHvacZoneGroup);
 
         public void UpdateAttributeData() => m_skHvacZoneGroup.UpdateAttributeData();
+
+        /// <summary>
+        /// Adds one zone to the group's zone list. See AddZones.
+        /// </summary>
+        public void AddZone(string zoneName) => AddZones(new[] { zoneName });
+
+        /// <summary>
+        /// Appends the given zones to the end of the group's zone list, keeping the current order.
+        /// Names already in the list are skipped, so repeated calls are harmless. Every other name
+        /// must appear in AvailableZones; if any name is empty, contains a comma or is not
+        /// available, ArgumentException is thrown and the list is left untouched. When nothing new
+        /// is added the native list is not written at all.
+        /// </summary>
+        public void AddZones(IEnumerable<string> zoneNames)
+        {
+            Param.ThrowIfNull(zoneNames);
+
+            List<string> current = ZoneList.ToList();
+            HashSet<string> present = new HashSet<string>(current, StringComparer.Ordinal);
+            HashSet<string> available = new HashSet<string>(AvailableZones, StringComparer.Ordinal);
+            bool changed = false;
+
+            foreach (string zoneName in zoneNames)
+            {
+                ValidateZoneName(zoneName);
+
+                if (present.Contains(zoneName))
+                {
+                    continue;
+                }
+
+                if (!available.Contains(zoneName))
+                {
+                    throw new ArgumentException($"Zone '{zoneName}' is not available to this group");
+                }
+
+                current.Add(zoneName);
+                present.Add(zoneName);
+                changed = true;
+            }
+
+            if (changed)
+            {
+                ZoneList = current;
+            }
+        }
+
+        /// <summary>
+        /// Removes one zone from the group's zone list. See RemoveZones.
+        /// </summary>
+        public void RemoveZone(string zoneName) => RemoveZones(new[] { zoneName });
+
+        /// <summary>
+        /// Removes the given zones from the group's zone list, keeping the order of the rest.
+        /// Names that are not in the list are ignored. Removing every zone sends an empty list,
+        /// which the native side may refuse through the ZoneList setter. When nothing is removed
+        /// the native list is not written at all.
+        /// </summary>
+        public void RemoveZones(IEnumerable<string> zoneNames)
+        {
+            Param.ThrowIfNull(zoneNames);
+
+            HashSet<string> toRemove = new HashSet<string>(zoneNames, StringComparer.Ordinal);
+            List<string> current = ZoneList.ToList();
+
+            if (current.RemoveAll(toRemove.Contains) > 0)
+            {
+                ZoneList = current;
+            }
+        }
+
+        private static void ValidateZoneName(string zoneName)
+        {
+            if (string.IsNullOrEmpty(zoneName))
+            {
+                throw new ArgumentException("Zone name must not be empty");
+            }
+
+            // The native list is comma-separated, so a comma inside a name would split it in two.
+            if (zoneName.IndexOf(',') >= 0)
+            {
+                throw new ArgumentException("Zone name must not contain a comma");
+            }
+        }
 
         public void Dispose()
         {
